When a QSO is turned down, it keeps whatever duplicate keys it has already claimed in its log. A later, valid QSO with the same station is then reported as a dupe of one that does not count, and the entrant gets credit for neither. Multipliers are no better: nothing records which QSO brought one, so it is used up for good. A rejected QSO should hold no duplicate key and no multiplier brought in its name, whichever order the rules run in. Contest add-ins need the same for their own rejections. Diagnosis texts and existing calls must stay as they are.

The duplicate rule works as first come, first served. When it finds nothing under an entry, it stores the fighter there and returns false. When it finds a QSO, it marks the new one as not approved and adds a "Dupe [QSO:n]" diagnosis naming the earlier one. That is right as long as the earlier QSO counts, but nothing in the rule or around it takes the entry away from a QSO that is turned down afterwards.

The contest-period and band rules show the gap. Each sets Approved to false, adds its diagnosis and returns true, and neither touches the table of duplicate keys. If an add-in asks about duplicates first and about the period second, a QSO can claim its key in the first step and be thrown out in the second while still occupying the key.

Take QSO 4, made at 2024-05-04 11:58 in a contest that starts at 12:00, and QSO 9 with the same station on the same band at 12:05. With the duplicate rule asked first, QSO 4 is stored under the entry, then gets "Out of contest period (2024-05-04 11:58)" and is not approved. QSO 9 then finds QSO 4 under the entry and gets "Dupe [QSO:4]". Under the present lines neither contact counts, although QSO 9 has nothing wrong with it.

The reverse order fails too. If the period rule runs first and the add-in goes on to ask about duplicates anyway, the table is empty at that entry, so the already rejected QSO 4 is stored and QSO 9 is again its dupe. Releasing keys at the moment of rejection therefore cures only half of this. The referee also has to know that a QSO has been rejected when that QSO asks for a key.

Multipliers have a further problem. DiscoverMult stores null as the value for a new multiplier, so there is no trace of who brought it. If the QSO that brought it is rejected, the next one with the same multiplier gets false and the multiplier is lost to the log. To give it back I need an owner, and the existing signature does not carry one.

So I give the two tables one shared idea: the value is the QSO that holds the key. The duplicate table already works that way. For multipliers I add an overload of DiscoverMult that takes the QSO as well. It calls the existing one first and records the holder only when that returns true, so an add-in that overrides the one-argument version still has its say. The one-argument version keeps its body and still stores null, which now means that nobody holds the multiplier and it is never given back.

The three rules repeat the same pair of statements for turning a QSO down, and this is the natural place to release claims. I put the pair into a protected RejectQSO that takes the reason text, sets Approved to false, adds the diagnosis and then frees what the QSO holds. The rules keep their exact format strings and return values, so the diagnosis reads as before. DefaultReferee branches on DiscoverRoundViolation(fighter), and that still compiles and still gets true for a QSO outside the rounds.

The obvious alternative is to sweep once a QSO is finished, in the AfterProcessingQSO hook, by looking at whether it ended up approved. I prefer not to. The hook is virtual, an override may well skip the base, and a sweep there would silently apply to every add-in that sets Approved itself for reasons of its own. With RejectQSO, an add-in opts in by rejecting through it, and one that sets the flag directly gets the behaviour it has now until its author changes it.

For the release itself I scan each table for entries whose value is the rejected QSO. A reverse index from QSO to keys would be faster, but SingularityHashtable is handed to derived classes, so a referee can write entries that an index would never learn about. The scan costs time in proportion to the table and happens only on a rejection, which should be acceptable for logs of ordinary size. Keys are collected first and removed afterwards, because a Hashtable must not be modified while it is being enumerated.

I compare by reference rather than with Equals, since I do not want to depend on how a QSO defines equality. Two contacts with identical fields are still two contacts, and only the one that was rejected should lose its claims. Null values are skipped explicitly, so releasing can never sweep away multipliers that were recorded without a holder.

For the reverse order I remember the QSO last rejected. The duplicate rule still returns false when the entry is free, but it does not store the fighter if that fighter is the rejected one, and the new DiscoverMult returns false for it. One reference is enough provided QSOs are judged one at a time, which the per-QSO hooks suggest. BeforeProcessingQSO clears it next to the diagnosis, so a QSO that is checked again starts out free to claim. If an override skips the base, the reference goes stale, but it only matters if that same QSO is judged again before another rejection.

With the new lines, the example comes out right in both orders. In the first, QSO 4 claims the entry, is rejected for the period and gives it up; in the second, it is never stored. Either way QSO 9 finds the entry free, is stored there and gets false with no diagnosis, and a QSO 12 with the same station becomes "Dupe [QSO:9]". For multipliers, if QSO 4 brings one through the new overload and is then rejected, QSO 9 gets true for it where the old call would return false.

There are limits I want the comments to state. A release helps only QSOs judged later: if QSO 9 has already been marked as a dupe of QSO 4 and an add-in rejects QSO 4 only after that, QSO 9 keeps its verdict, because undoing it might override another reason for which it was turned down. A dupe also gives up any other keys it holds, which follows from the same rule. A QSO asked about the same entry twice is still called a dupe of itself, as now, but afterwards it no longer holds the entry. ReleaseClaims is virtual, so an add-in with tables of its own can free them at the same moment.

A test should pin the two-QSO example in both orders, checking that the later QSO is approved and that the diagnosis texts are unchanged. It should cover a plain dupe, where the holder is not rejected and the second QSO still names it, and a third QSO that names the new holder. For multipliers it should show that a held one returns after a rejection, that one recorded through the one-argument call stays used, and that passing null as the QSO to the overload still returns true for a new multiplier. Finally, a rejected QSO that goes through BeforeProcessingQSO again should be able to claim its key.

@@ -17,10 +17,20 @@
         private IActionContext context;
         private Round[] rounds;
         private Hashtable singularityHashtable = new Hashtable();
+        /// <summary>
+        /// The multipliers met, each with the QSO that holds it; null when it was met without
+        /// naming a QSO, and then it is never given back.
+        /// </summary>
         private Hashtable mults = new Hashtable();
 
         /// <summary>
-        /// The duplicate keys met in the log so far, each with the first QSO it was met in.
+        /// The QSO last rejected. While it is being judged it can claim nothing more.
+        /// </summary>
+        private IQSO rejected;
+
+        /// <summary>
+        /// The duplicate keys met in the log so far, each with the QSO that holds it: the first
+        /// one it was met in that has not been rejected.
         /// </summary>
         protected Hashtable SingularityHashtable
         {
@@ -57,6 +67,7 @@
         {
             fighter.ActionArgs.Clear();
             fighter.Diagnosis.Clear();
+            rejected = null;
         }
 
         public virtual void BeforeProcessingFighter(IQSO fighter)
@@ -107,8 +118,7 @@
         {
             if (roundNumber > 0)
                 return false;
-            fighter.ActionArgs.Approved = false;
-            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Out of contest period ({0:yyyy-MM-dd HH:mm})", fighter.Fields.DateTime)));
+            RejectQSO(fighter, string.Format("Out of contest period ({0:yyyy-MM-dd HH:mm})", fighter.Fields.DateTime));
             return true;
         }
 
@@ -119,53 +129,109 @@
         {
             if (!fighter.Fields.Band.IsEmpty)
                 return false;
-            fighter.ActionArgs.Approved = false;
-            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Band violation ({0})", fighter.GetField(CabrilloTag.QSO_FIELD_FREQ))));
-            return true;
-        }
-
-        /// <summary>
-        /// The first QSO with a given entry (such as the same station on the same band) counts;
-        /// each later one is a duplicate, not approved, and names the QSO it repeats.
+            RejectQSO(fighter, string.Format("Band violation ({0})", fighter.GetField(CabrilloTag.QSO_FIELD_FREQ)));
+            return true;
+        }
+
+        /// <summary>
+        /// The first QSO with a given entry (such as the same station on the same band) counts
+        /// and holds the entry until it is rejected; each later one is a duplicate, not approved,
+        /// and names the QSO it repeats. A QSO already rejected does not take a free entry, so
+        /// the next one with that entry can still count.
         /// </summary>
         public virtual bool DiscoverDuplicate(IQSO fighter, ISingularityEntry singularityEntry)
         {
             IQSO first = singularityHashtable[singularityEntry] as IQSO;
             if (first == null)
             {
-                singularityHashtable[singularityEntry] = fighter;
+                if (!IsRejected(fighter))
+                    singularityHashtable[singularityEntry] = fighter;
                 return false;
             }
+            RejectQSO(fighter, string.Format("Dupe [QSO:{0}]", first.Index));
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a QSO with this key was already counted; nothing is recorded.
+        /// </summary>
+        public bool IsDuplicate(ISingularityEntry singularityEntry)
+        {
+            return singularityHashtable.ContainsKey(singularityEntry);
+        }
+
+        /// <summary>
+        /// Whether the multiplier would be new in the log; nothing is recorded.
+        /// </summary>
+        public bool IsMult(IMultEntry multEntry)
+        {
+            return !mults.ContainsKey(multEntry);
+        }
+
+        /// <summary>
+        /// True the first time a multiplier is met in the log, and again once a QSO that held it
+        /// has been rejected. No QSO holds a multiplier met through this call.
+        /// </summary>
+        public virtual bool DiscoverMult(IMultEntry multEntry)
+        {
+            if (mults.ContainsKey(multEntry))
+                return false;
+            mults[multEntry] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The same, but the QSO that brings the multiplier holds it: should that QSO be
+        /// rejected, the next one with the multiplier brings it instead. A QSO already rejected
+        /// brings none.
+        /// </summary>
+        public virtual bool DiscoverMult(IMultEntry multEntry, IQSO fighter)
+        {
+            if (IsRejected(fighter) || !DiscoverMult(multEntry))
+                return false;
+            mults[multEntry] = fighter;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a QSO down: it is not approved, is told the reason, and gives back the duplicate
+        /// keys and multipliers it holds. Add-ins with rules of their own should reject through
+        /// here too, so that a QSO that does not count stands in no other's way.
+        /// </summary>
+        protected void RejectQSO(IQSO fighter, string reason)
+        {
             fighter.ActionArgs.Approved = false;
-            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Dupe [QSO:{0}]", first.Index)));
-            return true;
-        }
-
-        /// <summary>
-        /// Whether a QSO with this key was already counted; nothing is recorded.
-        /// </summary>
-        public bool IsDuplicate(ISingularityEntry singularityEntry)
-        {
-            return singularityHashtable.ContainsKey(singularityEntry);
-        }
-
-        /// <summary>
-        /// Whether the multiplier would be new in the log; nothing is recorded.
-        /// </summary>
-        public bool IsMult(IMultEntry multEntry)
-        {
-            return !mults.ContainsKey(multEntry);
-        }
-
-        /// <summary>
-        /// True the first time a multiplier is met in the log.
-        /// </summary>
-        public virtual bool DiscoverMult(IMultEntry multEntry)
-        {
-            if (mults.ContainsKey(multEntry))
-                return false;
-            mults[multEntry] = null;
-            return true;
+            fighter.Diagnosis.Add(ActionDiagnose.Create(reason));
+            rejected = fighter;
+            ReleaseClaims(fighter);
+        }
+
+        /// <summary>
+        /// Frees what the QSO holds for the QSOs still to be judged; those judged already keep
+        /// their verdict. An add-in that keeps tables of its own can free them here as well.
+        /// </summary>
+        protected virtual void ReleaseClaims(IQSO fighter)
+        {
+            RemoveClaims(singularityHashtable, fighter);
+            RemoveClaims(mults, fighter);
+        }
+
+        private bool IsRejected(IQSO fighter)
+        {
+            return rejected != null && object.ReferenceEquals(rejected, fighter);
+        }
+
+        private static void RemoveClaims(Hashtable claims, IQSO fighter)
+        {
+            // A Hashtable cannot be changed while it is enumerated, so the keys are collected first.
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry claim in claims)
+            {
+                if (claim.Value != null && object.ReferenceEquals(claim.Value, fighter))
+                    keys.Add(claim.Key);
+            }
+            foreach (object key in keys)
+                claims.Remove(key);
         }
     }
 }
